A single malformed piece in the server's account JSON currently costs far more than itself. One bad device entry ends the device conversion, so every device after it is missing from the account's list. A country value that is not an object makes the whole account conversion return null. A bad avatar stops the account steps that follow it.

Damage should stay with the part that is broken: log it and keep the remaining devices and account data. A device whose network options or detailed status are unreadable should still be listed. Well-formed payloads must give the same result as today.

The device conversion has one try block around the whole loop, and its catch sits outside the loop. That arrangement is the root of the device problem. Whatever goes wrong with one entry, control leaves the loop, the exception is logged once, and the method returns what it has collected so far. Nothing distinguishes a list that is short because the account has few devices from one that is short because the third entry was broken.

There are several ways into that catch. The loop variable is typed as JsonObject, so an array element of any other type fails on the implicit cast before the body even runs. The net option lines and the detailed status step hand nested objects to other converters, which can probably throw on odd input. The status step comes after the device is added, so that device survives, but the ones behind it do not.

Take an array of three elements: a good device, the plain string "oops", and another good device, all for the requested account. Under the present lines the first gets Index 0 and is added, the cast of the second throws, and the result holds one device. With the new loop the first gets Index 0, the string is logged and skipped, and the third is added with Index 1, so the result holds two.

The account side has the same shape in two places. In UpdateUserInfo the country is read by casting the value with as and calling GetString on the outcome at once. If the payload carries the country as the string "90", the cast gives null and the call throws a NullReferenceException. That runs inside the AirUser constructor, so Convert(JsonObject) never assigns its local and returns null. After the change the same payload logs a warning, leaves Country as it was, and carries on with the mail address and the rest.

A null account is expensive for callers. The sign-in code stores the result of AirUser.Convert in item.User, and it also has a line that ORs a flag into item.User.UserType, which cannot work on null. Losing a sign-in over a display field is out of proportion. The avatar is similar: a throw from GetUserImage jumps past the server timestamp and everything else left in that try block, although a picture has nothing to do with them.

The simplest idea is to put a try block around each loop iteration and stop there. That fixes the missing neighbours, but it treats a device with a broken net option object the same as one without usable ids, and drops both. I prefer two levels. The plain fields of an entry are converted together, and if they fail the entry is left out. The nested, optional pieces, net options and detailed status, get their own guard, so the device stays listed without them.

For those optional pieces I want one small helper that takes a name and an Action, runs it, and logs a failure under that name. The net options, the status, the avatar and the push URLs all go through it. Scattering five hand-written try blocks would do the same job with more noise, and the log would be less consistent about which part failed.

I do not want to run all of UpdateUserInfo through that helper, tempting as it is. Values that decide what an account may do should not silently fall back to a default when they cannot be read. So only the country and the push URL refresh become tolerant there, and any other failure still reaches the caller. The class comment says that UpdateUserInfo has no try block and lets failures out; it has to be reworded to say exactly which parts are shielded.

The push URL step deserves its place because of what follows it. It is a call into AirSetting near the end of the method, after the user's own fields are filled. If it throws today, the method ends before the closing steps and a user under construction is lost. Whether ParsePushUrl already handles its own errors still has to be checked; if it does, the guard is merely harmless.

Index needs care once the loop survives failures. Today _index goes up at the bottom of the body, for every entry with both ids, including entries of other accounts. If I left the increment there, an exception thrown midway would skip it and the next device would get the same number as the broken one. Taking the number and advancing it in the same statement, when device.Index is assigned, avoids that. For a clean payload the numbers come out as before: entries without ids still consume nothing, and entries of other accounts still consume one.

The account check can then be turned around into an early continue. That keeps the long run of field assignments at its present depth while the surrounding block changes from an if to a try, which is convenient, and it reads better too. Entries of other accounts still get only IsAlive, Index and AccountId, and stay out of the result.

Reused device objects are the subtle case. When the net options of a reused device cannot be read, the object keeps the NetOption it already has, which is the best information available. The two spellings, NetOpts and Net_Opts, are guarded separately, so a broken one does not hide a good one, and when both are readable the Net_Opts value still wins because it is applied second. If the plain fields of a reused device fail, the object may be partly updated and is left out of the list, which is also what happens today.

The socket callback that calls the static Convert with a device array and isBiz needs no adjustment: the signature, the fresh list and the empty list for a null array stay. What it can notice is a longer list when an entry is bad. The outer catch remains as well, because the search through the old devices still runs outside the per-entry guard.

Tests should pin the three-element array above, checking both the surviving devices and their Index values. A second case puts an unreadable status on the first of three devices and expects all three back. A third passes a string as the country and expects a non-null user whose account id and mail are filled. Finally, a well-formed payload mixing two accounts and an entry without ids should give the same devices, order and indexes as it does now.

@@ -18,8 +18,9 @@
 namespace GarroVik
 {
     /// <summary>
-    /// Most parsing methods here log and swallow their exceptions. UpdateUserInfo has no try block,
-    /// so its failures reach the caller.
+    /// Most parsing methods here log and swallow their exceptions, and a malformed device entry or
+    /// optional part is left out without losing what surrounds it. UpdateUserInfo tolerates only a
+    /// malformed country and a failing push-URL refresh; its other failures reach the caller.
     /// </summary>
     public class AirUser : AirUserBase
     {
@@ -300,8 +301,9 @@
         /// <summary>
         /// Returns only the devices whose account id matches accountid, compared without regard to
         /// case. Existing device objects are reused where possible, so UI-bound state survives a
-        /// refresh. The result is always a new list. On an exception, whatever was collected so far
-        /// is returned.
+        /// refresh. The result is always a new list. An entry that cannot be converted is logged
+        /// and left out, and the entries after it are still converted. Unreadable net options or
+        /// detailed status do not remove the device from the result.
         /// </summary>
         public static List<AirDevice> Convert(string accountid, List<AirDevice> userDevices, JsonArray arrDevices, bool isBiz = true)
         {
@@ -323,35 +325,49 @@
                     return aa?.BusinessItem != null && aa?.BusinessItem.ViewController != null;
                 }) : null;
 
-                foreach (JsonObject dictDevice in arrDevices)
-                {
-                    var devId = dictDevice.GetString(AirUserKeys.DeviceId, AirUserKeys.Device_Id);
-                    var userAccId = dictDevice.GetString(AirUserKeys.AccountId);
-                    // Entries missing either id are skipped before _index is incremented. Index
-                    // therefore counts only entries that had both ids, whether or not they belong
-                    // to this account.
-                    if (devId.IsEmpty() || userAccId.IsEmpty())
+                // Enumerated as plain objects, so an element of the wrong type can be skipped here
+                // instead of failing the loop on a cast.
+                foreach (object item in arrDevices)
+                {
+                    var dictDevice = item as JsonObject;
+                    if (dictDevice == null)
+                    {
+                        Log.Warning("Next index:" + _index, "\t device entry is not an object, skipped");
                         continue;
-
-                    AirDevice device = null;
-                    if (oldDevices != null)
+                    }
+
+                    // Each entry has its own try block, so a bad one cannot cost the others.
+                    try
                     {
-                        device = oldDevices.Find(aa => aa.Equals(devId));
-                    }
-
-                    // A new AirDevice starts from its own defaults. A reused one keeps any value
-                    // that a missing key below does not overwrite, such as IsZeroTouch.
-                    if (device == null)
+                        var devId = dictDevice.GetString(AirUserKeys.DeviceId, AirUserKeys.Device_Id);
+                        var userAccId = dictDevice.GetString(AirUserKeys.AccountId);
+                        // Entries missing either id are skipped before _index is incremented. Index
+                        // therefore counts only entries that had both ids, whether or not they
+                        // belong to this account.
+                        if (devId.IsEmpty() || userAccId.IsEmpty())
+                            continue;
+
+                        AirDevice device = null;
+                        if (oldDevices != null)
+                        {
+                            device = oldDevices.Find(aa => aa.Equals(devId));
+                        }
+
+                        // A new AirDevice starts from its own defaults. A reused one keeps any
+                        // value that a missing key below does not overwrite, such as IsZeroTouch.
+                        if (device == null)
                             device = new AirDevice(devId);
 
                         device.IsAlive = true;
-                    device.Index = _index;
-                    device.AccountId = userAccId;
-                    // Detailed fields are copied and the device is added only for the requested
-                    // account. For other accounts, only IsAlive, Index and AccountId are set, and
-                    // the device is left out of the result.
-                    if (string.Compare(accountid, device.AccountId, true) == 0)
-                    {
+                        // The number is used up at once, so a failure further down never gives the
+                        // next device the same Index.
+                        device.Index = _index++;
+                        device.AccountId = userAccId;
+                        // For other accounts, only IsAlive, Index and AccountId are set, and the
+                        // device is left out of the result.
+                        if (string.Compare(accountid, device.AccountId, true) != 0)
+                            continue;
+
                         device.ApnsToken = dictDevice.GetString(AirUserKeys.ApnsDeviceToken);
                         device.Name = dictDevice.GetString(AirUserKeys.DeviceName);
                         if (dictDevice.ContainsKey(AirUserKeys.NetworkType))
@@ -407,13 +423,10 @@
                         else
                             device.NeedAccessAuthorize = false;
 
-                        // Both net-option spellings are checked. When both are present, the
-                        // Net_Opts value replaces the one from NetOpts.
-                        if (dictDevice.ContainsKey(AirUserKeys.NetOpts))
-                            device.NetOption = AirNetOption.Convert(dictDevice.GetObject(AirUserKeys.NetOpts));
-
-                        if (dictDevice.ContainsKey(AirUserKeys.Net_Opts))
-                            device.NetOption = AirNetOption.Convert(dictDevice.GetObject(AirUserKeys.Net_Opts));
+                        // Both net-option spellings are checked. When both are present and
+                        // readable, the Net_Opts value replaces the one from NetOpts.
+                        FillNetOption(device, dictDevice, AirUserKeys.NetOpts);
+                        FillNetOption(device, dictDevice, AirUserKeys.Net_Opts);
 
                         if (dictDevice.ContainsKey(AirUserKeys.DeviceType))
                             device.DeviceType = (AirDeviceType)dictDevice.GetInt(AirUserKeys.DeviceType);
@@ -431,23 +444,17 @@
                         else
                             device.OwnerID = dictDevice.GetString(AirUserKeys.AccountId);
 
-                        // Added before the status step, so a failure in device.Convert still
-                        // leaves the device in the partial result.
+                        // Added before the status step, which is optional and never removes the
+                        // device from the result.
                         _devices.Add(device);
-
-                        // The detailed status object is applied only to devices whose UIStatus is
-                        // currently OffLine.
-                        if (dictDevice.ContainsKey(AirUserKeys.DetailStatus))
-                        {
-                            var detailStatus = dictDevice.GetObject(AirUserKeys.DetailStatus);
-                            if (detailStatus != null && device.UIStatus == AirDeviceStatus.OffLine)
-                                device.Convert(detailStatus);
-                        }
+                        FillDetailStatus(device, dictDevice);
                     }
-
-                    // Reached for every entry that has both ids, including those belonging to
-                    // other accounts.
-                    _index++;
+                    catch (Exception ex)
+                    {
+                        // A reused device may be partly updated at this point, but it is not
+                        // in the result.
+                        Log.Warning(ex, "\t convert device entry fail");
+                    }
                 }
             }
             }
@@ -457,6 +464,55 @@
             }
 
             return _devices;
+        }
+
+        /// <summary>
+        /// Runs the parsing of one optional part of a payload. A failure is logged under the
+        /// part's name and goes no further, so the parts after it are still read. Not meant for
+        /// values the account cannot do without.
+        /// </summary>
+        private static void ParsePart(string part, Action parse)
+        {
+            try
+            {
+                parse();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "\t parse " + part + " fail");
+            }
+        }
+
+        /// <summary>
+        /// Sets the device's net option from the given key. When the key is missing or its value
+        /// cannot be converted, the device keeps the option it has.
+        /// </summary>
+        private static void FillNetOption(AirDevice device, JsonObject dictDevice, string key)
+        {
+            if (!dictDevice.ContainsKey(key))
+                return;
+
+            ParsePart("device net option", () =>
+            {
+                device.NetOption = AirNetOption.Convert(dictDevice.GetObject(key));
+            });
+        }
+
+        /// <summary>
+        /// Applies the detailed status object, but only to a device whose UIStatus is currently
+        /// OffLine.
+        /// </summary>
+        private static void FillDetailStatus(AirDevice device, JsonObject dictDevice)
+        {
+            if (!dictDevice.ContainsKey(AirUserKeys.DetailStatus))
+                return;
+
+            ParsePart("device detail status", () =>
+            {
+                var detailStatus = dictDevice.GetObject(AirUserKeys.DetailStatus);
+                if (detailStatus != null && device.UIStatus == AirDeviceStatus.OffLine)
+                    device.Convert(detailStatus);
+            });
         }
 
         /// <summary>
@@ -473,8 +529,8 @@
                 if (dict == null)
                     return user;
 
-                // The constructor runs UpdateUserInfo. If that throws, for example on a Country
-                // value that is not an object, user stays null and the exception is logged below.
+                // The constructor runs UpdateUserInfo. If that throws, user stays null and the
+                // exception is logged below. A malformed Country value does not make it throw.
                 user = new AirUser(dict);
                 if (dict.ContainsKey("expire_days"))
                     user.Expire_Days = dict.GetInt("expire_days");
@@ -501,8 +557,14 @@
                 if (dict.ContainsKey(AirUserKeys.PushWssSubUrl))
                     AirSetting.UrlPush = dict.GetString(AirUserKeys.PushWssSubUrl);
 
+                // The picture is decoration only, so a bad one must not stop the steps below.
                 if (dict.ContainsKey(AirUserKeys.Avatar))
-                    user.GetUserImage(dict.GetObject(AirUserKeys.Avatar));
+                {
+                    ParsePart("avatar", () =>
+                    {
+                        user.GetUserImage(dict.GetObject(AirUserKeys.Avatar));
+                    });
+                }
                 // Only positive timestamps are stored; zero or negative values leave the current
                 // server time untouched.
                 if(dict.ContainsKey(AirUserKeys.ServerTimestamp))
@@ -728,10 +790,16 @@
             }
             AccountId = accountId;
 
-            // Country is read from a nested object's EnKey field. A value that is not an object
-            // leads to a NullReferenceException, which propagates to the caller.
+            // Country is read from a nested object's EnKey field. A value that is not an object is
+            // logged and leaves the current country in place, so the rest is still read.
             if (dictData.ContainsKey(AirUserKeys.Country))
-                Country = (dictData[AirUserKeys.Country] as JsonObject).GetString(AirUserKeys.EnKey);
+            {
+                var dictCountry = dictData[AirUserKeys.Country] as JsonObject;
+                if (dictCountry != null)
+                    Country = dictCountry.GetString(AirUserKeys.EnKey);
+                else
+                    Log.Warning("Country", "\t country is not an object, skipped");
+            }
 
             // 账户相关 -- 账户邮箱名称
             if (dictData.ContainsKey(AirUserKeys.Mail))
@@ -876,8 +944,11 @@
                 LastAndroidVersion = dictData.GetInt(AirUserKeys.LastPhoneVersion);
 
             // Push URLs are refreshed from the same payload, which updates shared AirSetting
-            // state.
-            AirSetting.ParsePushUrl(dictData);
+            // state. A failure there must not cost the user fields that are already filled.
+            ParsePart("push url", () =>
+            {
+                AirSetting.ParsePushUrl(dictData);
+            });
 
             Log.Information("\t Auth Version:{0}\t Phone Version:{1}\t DeviceId:{2}", Common.GetSoftVersion(true), LastAndroidVersion
                 , DeviceID);
